The chosen slot summary only lays itself out correctly under lucky conditions. The loading spinner and error icon are centred using the view's position in its parent, so they drift off the panel whenever the view is not at the parent's origin, and they never move if its size changes. The slot time is placed straight after the slot type with no regard for the arrow or the right edge, so a long type text pushes it under the arrow. Both icons should sit in the middle of the panel, and the time should stay readable, at any position, size or text length.

The summary has two layout problems with one root: positions are worked out once, from values that happen to be right only in the simplest case. One concerns the spinner and the error icon, the other the slot type and time that share a row.

The spinner takes its centre from this.Center, and the error icon copies that point. Center is expressed in the superview's coordinates, while the spinner is added as a subview of this view and so needs a point in this view's own coordinates. The two agree only when the view's frame starts at the parent's origin, which is probably where the nib leaves it at load time, and that would hide the mistake.

Take a view whose frame is at X 0, Y 100, 320 wide and 60 high. Its Center is (160, 130), so today the spinner is centred 130 points down inside a panel only 60 points high, well below its bottom edge. Using the middle of Bounds gives (160, 30), the real centre of the panel. With the same size at the origin, both computations give (160, 30), so the simple case is unaffected.

The second problem is the time label. The type label is shrunk to its text with SizeToFit, and the time label starts at its right edge, keeping whatever width it already has. Nothing in that arithmetic looks at the arrow or the width of the view. The type text comes from a resource string, so its length can vary with the wording.

For example, let the type label start at X 70, its text need 150 points, the time text need 90 and the arrow start at X 290. Today the time starts at 220, so its text would need to reach 310 and runs across the arrow. I want to keep a 4 point margin, which makes 286 the limit and leaves 216 points for the pair. The time keeps its 90, the type gets 126, and the time runs from 196 to 286. If the type text needs only 120, everything fits and the time starts at 190, exactly as the present sum gives.

When something has to give way, I let the type shrink rather than the time. The time is what the customer checks, and a label saying most of a delivery type is still understandable, whereas a cut-off time range is not. Only if the time alone is wider than the whole space does it get limited too, and then the type gets zero width. Shrinking the font is the other possibility, but it would make the row look different from one slot to the next.

The positions have to follow the view's size, so the natural home is LayoutSubviews, with one step for the status icons and one for the text. I also call each step directly: the icons at the end of the set-up, and the text as soon as a slot has been written into the labels. Writing a slot need not change the view's size, so relying on a layout pass alone could leave new text in old frames.

The text step must give the same answer every time it runs. That is why I measure with SizeThatFits and assign each frame once, instead of calling SizeToFit and then narrowing the label again. Resizing a label twice in every pass could provoke further passes, and it is harder to reason about. The left edge of the type label is read but never moved, so repeated runs do not creep sideways. If the view is briefly zero wide, both labels collapse, and the next pass at a proper size restores them from the text.

The arrow needs care because it is hidden in amend mode when the option is on, and there the text may use the full width less the margin. In my example, with a 320 point view, the limit becomes 316, the pair has 246 points, and 240 fit uncut. Reading the arrow's Hidden flag during layout would be wrong, though, because the loading and error states probably hide the arrow too, and a cut-off type label would then spring open while loading and close again afterwards. So I record whether the arrow's space is reserved in the active branch, next to the lines that decide its visibility and lock the button, and the text step reads only that record.

LayoutSubviews can also arrive early. The basket screen calls Initialise with a null slot and then shows the loading state, so there is a period with no slot text at all. In that period the type and time labels should stay where the nib puts them, as they do now. A flag that turns true when a slot has been written handles this, and since the arrow record is set before that point, it is never consulted with a meaningless default.

The status step has its own guard: if either the spinner or the error icon does not exist, it returns. That covers a layout pass before the set-up has run, and equally one that arrives after the two views have been released. For these two I set Center rather than Frame, because a spinner may carry a rotation transform while it animates, and Center stays meaningful then.

The arrow is assumed to stand to the right of the type label in the same row, and the labels to share this view's coordinate space. That fits the existing code, but the nib still has to be checked. I make the arrow count only if it starts to the right of the text, so an arrow on the left could not reduce the available space to nothing.

Two comments stop being accurate and need mending. The remark that the trailing space survives SizeToFit should speak of the measured width, since the space still keeps the time from touching the type. The explanation beside the old frame calculation goes with it, and its worked example belongs with the new text step. The header should also mention that layout follows the view's size. No public method changes its signature, so both screens that use this view keep working as written.

A test should pin the frames. With the view offset inside its parent, both icons should be at the middle of Bounds, and again after a resize. With a short type the time should start at the type's right edge; with a long type it should end no later than 4 points before the arrow and keep its full measured width. Further cases are amend mode with the option on, where the text may pass the hidden arrow; a layout pass before any slot is set, which should leave the two labels alone; and two passes in a row, which should give identical frames.

@@ -5,7 +5,9 @@
  * fills the details and applies the stretchable background. UpdateSlotDetails, ShowLoading and
  * ShowError all depend on those two created views and switch between the states through
  * ShowActiveState. ShowActiveState recolours the labels, and in the active state it can lock the
- * slot button in amend mode. Dispose removes and releases only the two views created in code.
+ * slot button in amend mode. LayoutSubviews keeps the spinner and the error icon in the middle of
+ * the view, and refits the slot type and time into the space left of the arrow, whenever the view
+ * changes size. Dispose removes and releases only the two views created in code.
  */
 using System;
 using CCube.Grocery.Entity.Tactical;
@@ -26,6 +28,23 @@
         private GaltatiaActivityView groceryActivityView;
         private UIImageView errorImageView;
 
+        /// <summary>
+        /// Points kept free between the time text and the arrow, or the view's right edge.
+        /// </summary>
+        private const float SlotTextRightMargin = 4f;
+
+        /// <summary>
+        /// False until UpdateSlotDetails has written a slot into the labels. Until then the type
+        /// and time labels stay where the nib puts them.
+        /// </summary>
+        private bool slotTextFilled;
+
+        /// <summary>
+        /// Whether the slot text must stop short of the arrow. Only the active state sets this, so
+        /// the text does not move when another state hides the arrow for a while.
+        /// </summary>
+        private bool arrowSpaceReserved;
+
         private const string TruckIconPath = "Images/Basket/truck_icon.png";
         private const string BookingPanelBackgroundImagePath = "Images/Basket/booking_panel.png";
         private const string ClickAndCollectIconPath = "Images/Basket/booking_panel.png";
@@ -107,8 +126,8 @@
                     // Any slot type other than HomeDelivery is labelled as click and collect.
                     if(chosenSlotDetails.SlotType == SlotType.HomeDelivery)
                     {
-                        // The trailing space survives SizeToFit, so the time label placed right
-                        // after it does not touch the text.
+                        // The trailing space counts in the measured width, so the time label placed
+                        // right after it does not touch the text.
                         this.chosenSlotTypeLabel.Text = GroceryResources.Avocado_Home_delivery + " ";
                     }
                     else
@@ -122,16 +141,10 @@
                     this.deliveryDetails.Text = chosenSlotDetails.Nickname + ", " + chosenSlotDetails.Postcode;
                     this.deliveryDetails.Text = deliveryDetails.Text.Trim(',', ' ');
 
-                    // The type label is shrunk to its text first, so the time label can start at
-                    // its right edge. Example: a label at X 10 that is 120 wide puts the time
-                    // label at X 130, with the same Y and height.
-                    this.chosenSlotTypeLabel.SizeToFit();
-
-                    this.timeLabel.Frame= new RectangleF(
-                        this.chosenSlotTypeLabel.Frame.X         + this.chosenSlotTypeLabel.Frame.Width,
-                        this.chosenSlotTypeLabel.Frame.Y,
-                        this.timeLabel.Frame.Width,
-                        this.chosenSlotTypeLabel.Frame.Height);
+                    // New text need not change the view's size, so the labels are fitted here and
+                    // not left to the next layout pass.
+                    this.slotTextFilled = true;
+                    PositionSlotText();
                 }
             }
         }
@@ -157,6 +170,83 @@
             this.groceryActivityView.StopAnimating();
             this.groceryActivityView.Hidden = true;
             this.errorImageView.Hidden = false;
+        }
+
+        /// <summary>
+        /// Runs when the view changes size, and may run before Initialise. Both steps depend only
+        /// on the current bounds and text, so a repeated pass gives the same frames.
+        /// </summary>
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+
+            PositionStatusViews();
+            PositionSlotText();
+        }
+
+        /// <summary>
+        /// Puts the spinner and the error icon in the middle of the view. The point comes from
+        /// Bounds, because Center is measured in the superview's coordinates. Nothing happens
+        /// while either of the two views does not exist.
+        /// </summary>
+        private void PositionStatusViews()
+        {
+            if (this.groceryActivityView == null || this.errorImageView == null)
+            {
+                return;
+            }
+
+            var middle = new PointF(
+                this.Bounds.X + this.Bounds.Width / 2f,
+                this.Bounds.Y + this.Bounds.Height / 2f);
+
+            this.groceryActivityView.Center = middle;
+            this.errorImageView.Center = middle;
+        }
+
+        /// <summary>
+        /// Places the time label at the right edge of the type label, with the same Y and height.
+        /// Example: a type label at X 10 that needs 120 puts the time label at X 130. If the two
+        /// texts do not fit side by side, the type label is narrowed and the time stays whole.
+        /// </summary>
+        private void PositionSlotText()
+        {
+            if (!this.slotTextFilled)
+            {
+                return;
+            }
+
+            // The texts are measured without resizing the labels, so each frame is set only once.
+            var unlimited = new SizeF(float.MaxValue, float.MaxValue);
+            var typeSize = this.chosenSlotTypeLabel.SizeThatFits(unlimited);
+            var timeSize = this.timeLabel.SizeThatFits(unlimited);
+
+            var left = this.chosenSlotTypeLabel.Frame.X;
+            var top = this.chosenSlotTypeLabel.Frame.Y;
+            var available = Math.Max(0f, SlotTextRightLimit(left) - left);
+
+            // The time takes its share first, and the type gets what remains.
+            var timeWidth = Math.Min(timeSize.Width, available);
+            var typeWidth = Math.Min(typeSize.Width, available - timeWidth);
+
+            this.chosenSlotTypeLabel.Frame = new RectangleF(left, top, typeWidth, typeSize.Height);
+            this.timeLabel.Frame = new RectangleF(left + typeWidth, top, timeWidth, typeSize.Height);
+        }
+
+        /// <summary>
+        /// The X position that the slot text must not pass. An arrow that does not start to the
+        /// right of the text is ignored.
+        /// </summary>
+        private float SlotTextRightLimit(float textLeft)
+        {
+            var limit = this.Bounds.Width;
+
+            if (this.arrowSpaceReserved && this.arrowImageView.Frame.X > textLeft)
+            {
+                limit = Math.Min(limit, this.arrowImageView.Frame.X);
+            }
+
+            return limit - SlotTextRightMargin;
         }
 
         /// <summary>
@@ -200,6 +290,8 @@
                 var isHideBookASlotInAmendMode = GroceryIOC.Resolve<IAppOptions>().GetApplicationOption(ApplicationOption.HideBookASlotInAmendMode) && GroceryIOC.Resolve<IGroceryController>().IsInAmendOrderMode();
                 this.arrowImageView.Hidden = isHideBookASlotInAmendMode;
                 this.slotButton.UserInteractionEnabled = !isHideBookASlotInAmendMode;
+                // Without the arrow, the slot text may use the full width of the view.
+                this.arrowSpaceReserved = !isHideBookASlotInAmendMode;
 
                 this.dayOfweek.TextColor = UIColorExtensions.GaltatiaTitleTextColour();
                 this.dayLabel.TextColor = UIColor.Black;
@@ -256,17 +348,16 @@
 
             // Activity view
             this.groceryActivityView = new GaltatiaActivityView(GaltatiaActivityView.GaltatiaActivitySize.small);
-            // The error icon below copies this centre, so the spinner and the error icon occupy
-            // the same spot.
-            this.groceryActivityView.Center = this.Center;
             this.AddSubview(this.groceryActivityView);
             this.groceryActivityView.Hidden = true;
 
             // Error Icon
             this.errorImageView = new UIImageView(UIImage.FromBundle(GenericErrorIconPath));
-            this.errorImageView.Center = this.groceryActivityView.Center;
             this.AddSubview(this.errorImageView);
             this.errorImageView.Hidden = true;
+
+            // Both views exist now, and they share the same spot in the middle of the view.
+            PositionStatusViews();
 
             // The arrow image is assigned here, but its visibility is decided later in
             // ShowActiveState.
